When the settings dialog cannot save, it shows only a generic "Cannot save settings to registry" box, and a proxy that cannot be read is unchecked silently. Nobody can tell which broker type, user key or error caused it. Record the underlying cause without changing what the user sees.

Of the seven catch blocks that throw away the exception, two matter here. In `initProxy`, a bare `catch` unchecks `checkBoxProxy` for any failure. That covers an empty proxy string, where `proxies[1]` is out of range, and also a missing `hpproxyutil.dll` or entry point, which surfaces as a DLL or entry-point exception. In `buttonNext_Click`, the bare `catch` around the save switch shows one fixed message and sets `failed = 1`. So a VDM save whose per-user key is missing looks exactly like a registry permission failure on the RDP path.

I keep the user-facing behaviour identical: the same message box text, the same unchecking and the same `failed` flag. I only capture the exception and write it through `System.Diagnostics.Trace`. I could put the exception text into the message box, but that changes a visible string that the dialog's users and tests may rely on. Trace is part of the standard library and needs no new import if I write it fully qualified. The file already does the same with `System.Text.StringBuilder`.

The save trace names `broker_type` and `user`, because those two values pick the registry path. It also logs `ex.ToString()` so the failing call shows in the stack. I also trace a successful save inside the `failed == 0` branch so a log shows both outcomes. For LOCAL, `doLocal` has already closed the form by then, but writing a trace line after that is harmless.

Two examples. First, with no system proxy, `getIEproxy` returns an empty string, so `Split` gives one element and `proxies[1]` throws an IndexOutOfRangeException. Today the box just ends up unchecked. Afterwards it is still unchecked, and the log shows "proxy settings not loaded, proxy left unchecked: IndexOutOfRangeException: …". Second, take a VDM save for user "user" with no USERS\user key. `OpenSubKey` returns null and `CreateSubKey` throws a NullReferenceException. The dialog still shows the same box and stays open, and the trace reads "saving VDM settings for user 'user' failed: System.NullReferenceException…". A test could attach a trace listener, force the VDM save to fail, and assert both the logged broker type and that the dialog is not closed with OK.

@@ -150,8 +150,11 @@
                 proxy = null;
                 bypass = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reached both when no proxy is configured (nothing to split on) and when the
+                // native helper cannot be called, so the cause is traced before unchecking.
+                System.Diagnostics.Trace.WriteLine("FormSettings: proxy settings not loaded, proxy left unchecked: " + ex.GetType().Name + ": " + ex.Message);
                 checkBoxProxy.Checked = false;
             }
         }
@@ -580,13 +583,17 @@
                             break;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The message box stays generic; the trace records which broker type and
+                    // user key failed and the full exception behind it.
+                    System.Diagnostics.Trace.WriteLine("FormSettings: saving " + broker_type + " settings for user '" + user + "' failed: " + ex.ToString());
                     MessageBox.Show("Error: Cannot save settings to registry", "Unable to save");
                     failed = 1;
                 }
                 if (failed == 0)
                 {
+                    System.Diagnostics.Trace.WriteLine("FormSettings: saved " + broker_type + " settings for user '" + user + "'");
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
